Saving or loading a long download list pushes many download-data helpers through the archive routine in one go. That per-element loop is the path worth speeding up, for example by moving whole blocks at once. Today the tests only push one or two helpers at a time, so a faster version could drop, shift or reorder helpers and nothing would catch it. We need coverage showing that a large array stored or loaded in one call gives exactly the same bytes as doing it one helper at a time, and no more. That coverage lets the hot path be reworked safely.

The archive routine, `SerializeDownloadData`, takes an archive, a pointer to an array of `CDownloadDataHelper` and an element count. In `DownloadData` it stores two helpers, each with a count of 1, and checks that the word at +4 of the archive reaches 32. After the word at +24 is set to 1 it loads both back in one call with a count of 2 and compares the four longs against the raw bytes of `original` and `copy`. `ArchiveFailuresRaise` stores one helper, then shows that reading two raises `CArchiveException cause 3`, that a null array with a count of 1 raises `CInvalidArgException`, and that a null array with a count of 0 raises nothing.

Whenever a long list of downloads is written or read, this routine moves the whole array, so its inner loop is the hot path. The natural way to speed it up is to stop handling helpers one at a time and move the array as a single block of 16 bytes per element. The current tests are too thin to guard that. The largest count they pass is 2, and only on load. On store the count is always 1. An optimised loop could get the stride wrong past the second element, or write a trailing partial block, or skip the last element, and every existing assertion would still pass. The work I have in mind therefore starts with pinning down behaviour at a count large enough to matter.

I pick 64 helpers. That is 128 longs on the stack, or 1024 bytes of payload, which is enough to leave any small fixed batch or unrolled prefix behind. The count lives in a local `const int Count`. The third parameter of `SerializeDownloadData` is only ever passed integer literals here, and I do not want to depend on its exact integral type. A constant expression converts the same way a literal does, while a `Theory` parameter of type int might not. Every long in the source array gets the value `i * 0x0001000100010001L + 1`, so no two are equal. Element 0 is 1, element 1 is 0x0001000100010002 and element 127 is 0x007F007F007F0080. A helper that is swapped, shifted by one long or duplicated will then show up as a mismatch.

The test stores the same array into two fresh 28-byte archives. One receives a single call with `Count`. The other receives 64 calls, each with a count of 1 and a pointer to `elements + 2 * i`. Under the current routine both should leave 16 × 64 = 1024 at +4. The existing test already ties that word to 16 bytes per helper, with 32 after two stores, so the assertion follows the same convention rather than inventing a new one. Loading then runs crosswise. The bulk-written archive is read back helper by helper, and the singly-written one is read back in one call. Both results must equal the source array. That covers the bulk store and the bulk load each against the plain path, so an optimisation on either side is checked.

To compare 128 longs I add a small static `ToArray(long* p, int n)` that copies them into a managed array for `Assert.Equal`. The existing test builds its four-element arrays by hand. That stays as it is, because rewriting it serves nothing here.

The first edge case is a count of 0 with a non-null array. A bulk implementation that computes its byte count up front, or that always touches the first element, might misbehave there. Before the real store, the test stores zero helpers into the fresh bulk archive and asserts that +4 is still 0. The existing null-with-zero case stays in `ArchiveFailuresRaise` untouched. The new check adds the non-null side of it.

The second edge case is writing too much. If a block write rounds up or appends padding, the word at +4 might still read 1024 while the stream carries extra bytes, or the reverse. So after the 64 single loads from the bulk archive, one more load of a single helper must fail. It should fail the same way the existing short read does, with an `SEHException` whose message contains `CArchiveException cause 3`. This follows the pattern of `ArchiveFailuresRaise`, including capturing stack pointers in the lambda, which that test already does with `elements`. I expect the exhausted archive to report the same cause as the partial read. That is probably so, since both are reads past the stored data, but it should be checked when the test first runs.

I considered a parameterised test over several counts, and timing a bulk call against single calls. Timing in a unit test would be flaky and says nothing about correctness, which is what actually has to hold while the loop is reworked. A theory would need the count as a runtime int, with the conversion concern above. One large constant count plus the zero case covers the bounds that matter.

The header comment at the top of the class describes each test by name, so it gets one sentence for the new test. Otherwise `DownloadData` and `ArchiveFailuresRaise` keep every check they have. No helper names or layouts change, and the new test touches no handles. The helpers it archives are raw bytes, as in the failure test, so no allocation through `AllocateHandle` is needed.

With these lines in place, the present routine should pass unchanged. Sixty-four stores of one helper and one store of sixty-four both leave 1024 at +4. Either archive gives back the 128 distinct longs in order, and a sixty-fifth read raises cause 3. Any faster version of the loop must match that exactly.

@@ -4,7 +4,8 @@
  * then an 8-byte value at +8. DownloadData places two helpers inside a block of two list nodes. It
  * copies one helper onto the other, stores both in an archive and loads them back, then links the
  * nodes into a list and removes every entry. ArchiveFailuresRaise checks that failed archive calls
- * surface as SEHException.
+ * surface as SEHException. BulkArchiveMatchesSingleStores stores and loads many helpers in one call
+ * and one at a time, and checks that both ways give the same bytes and nothing beyond them.
  */
 using System.Runtime.InteropServices;
 using ManagedInterfaces;
@@ -20,6 +21,15 @@
         Module1.AllocateHandle((DuplicatesInfoHandle*)(at + 4));
         *(long*)(at + 8) = 0;
         return (SearchMusic.CDownloadDataHelper*)at;
+    }
+
+    // The n longs at p, copied out so that xunit can compare them.
+    private static long[] ToArray(long* p, int n)
+    {
+        var values = new long[n];
+        for (int i = 0; i < n; i++)
+            values[i] = p[i];
+        return values;
     }
 
     [Fact]
@@ -88,4 +98,41 @@
         // A null array with a count of 0 raises nothing.
         Module1.SerializeDownloadData((CArchive*)archive, null, 0);
     }
+
+    [Fact]
+    public void BulkArchiveMatchesSingleStores()
+    {
+        const int Count = 64;
+        // Count helpers of raw bytes, every long distinct so that a shifted or reordered helper shows.
+        long* elements = stackalloc long[Count * 2];
+        for (int i = 0; i < Count * 2; i++)
+            elements[i] = i * 0x0001000100010001L + 1;
+
+        byte* bulk = (byte*)Module1.calloc(1U, 28U);
+        byte* single = (byte*)Module1.calloc(1U, 28U);
+        // A count of 0 stores nothing.
+        Module1.SerializeDownloadData((CArchive*)bulk, (SearchMusic.CDownloadDataHelper*)elements, 0);
+        Assert.Equal(0, *(int*)(bulk + 4));
+        Module1.SerializeDownloadData((CArchive*)bulk, (SearchMusic.CDownloadDataHelper*)elements, Count);
+        for (int i = 0; i < Count; i++)
+            Module1.SerializeDownloadData((CArchive*)single, (SearchMusic.CDownloadDataHelper*)(elements + 2 * i), 1);
+        // One call and Count calls both leave 16 bytes per helper.
+        Assert.Equal(16 * Count, *(int*)(bulk + 4));
+        Assert.Equal(16 * Count, *(int*)(single + 4));
+
+        // Each archive is loaded the other way: the bulk one helper by helper, the single one in one call.
+        *(int*)(bulk + 24) = 1;
+        *(int*)(single + 24) = 1;
+        long* fromBulk = stackalloc long[Count * 2];
+        long* fromSingle = stackalloc long[Count * 2];
+        for (int i = 0; i < Count; i++)
+            Module1.SerializeDownloadData((CArchive*)bulk, (SearchMusic.CDownloadDataHelper*)(fromBulk + 2 * i), 1);
+        Module1.SerializeDownloadData((CArchive*)single, (SearchMusic.CDownloadDataHelper*)fromSingle, Count);
+        Assert.Equal(ToArray(elements, Count * 2), ToArray(fromBulk, Count * 2));
+        Assert.Equal(ToArray(elements, Count * 2), ToArray(fromSingle, Count * 2));
+
+        // The bulk store wrote exactly Count helpers, so one more is a short read.
+        var pastEnd = Assert.Throws<SEHException>(() => Module1.SerializeDownloadData((CArchive*)bulk, (SearchMusic.CDownloadDataHelper*)fromBulk, 1));
+        Assert.Contains("CArchiveException cause 3", pastEnd.Message);
+    }
 }
